Page objects cannot declare a member as a plain IWebElement or as IReadOnlyCollection<IWebElement>. Such a member with a ByAttribute is rejected as "not class", so even a simple raw element or list of matches needs a wrapper class. Both member types should be accepted and filled with lazily located elements found by the member's ByAttribute locators. Existing Element, Component and list members should work exactly as they do today.

Today a field or writable property that carries a ByAttribute reaches CreateProxyObjectWrapper, and the first thing that method does is CheckMemberType. That check demands a class implementing IElement. A field declared as IWebElement is an interface, so it fails with "Type of member 'IWebElement' is not class". A field declared as IReadOnlyCollection<IWebElement> fails the same way, with the name "IReadOnlyCollection`1". This is odd, because the method already builds exactly these objects internally. It creates an ElementProxy cast to IWebElement for the container, and an ElementsListProxy cast to IReadOnlyCollection<IWebElement> for the items. It just never hands them over directly.

My plan is to add two early returns at the top of CreateProxyObjectWrapper, before CheckMemberType. When memberType is exactly typeof(IWebElement), the method returns the transparent ElementProxy built from elementLocator, bys and cacheLookup. When memberType is exactly typeof(IReadOnlyCollection<IWebElement>), it returns an ElementsListProxy built from the same arguments. For a raw collection there is no container to search inside, so the ByAttribute list itself has to describe the matched elements.

I could instead loosen CheckMemberType to allow interfaces. That would let the wrapping path run Activator.CreateInstance on an interface type, which cannot work. Comparing against the two exact types keeps the new path narrow and leaves every existing path unchanged. Other collection interfaces such as IList<IWebElement> stay rejected, because ElementsListProxy is only ever created here for IReadOnlyCollection<IWebElement>. I don't want to assume it can satisfy more.

ItemsByAttribute means nothing on a raw member, since there is no container for the items to be searched under. Ignoring it silently would hide a likely mistake, so a raw member that also has ItemsByAttribute throws an ArgumentException. That matches the style of the existing "has no 'ItemsByAttribute'" error. Decorate's earlier rules still apply because they run before this method: a member without ByAttribute returns null, RootSearchContextAttribute swaps the locator, and CacheLookupAttribute sets cacheLookup. The new paths therefore honour all three. The header comment describes only wrapped types, so I'll extend it to mention the raw members.

Here are two examples. Take a field `IWebElement SearchBox` with one ByAttribute. It currently throws the "is not class" ArgumentException; afterwards it gets an IWebElement proxy that locates lazily through the page's locator. Take a field `IReadOnlyCollection<IWebElement> Rows` with a ByAttribute for the rows. It currently throws as well; afterwards it gets a collection proxy over all matching elements.

Tests should pin down several things. Both raw types are assigned the right proxy types. CacheLookupAttribute and RootSearchContextAttribute behave on them as on wrapped members. ItemsByAttribute on a raw member raises an ArgumentException. An ElementsList<Element> member still gets its container and item proxies as before.

@@ -3,8 +3,9 @@
  * For each member, it reads ByAttribute and ItemsByAttribute into By lists. It picks either the
  * supplied locator or one on the root context. It then wraps lookups in lazy proxies and
  * constructs the member's type around them. Single elements are built with (IWebElement, context),
- * and list types with (IWebElement, IReadOnlyCollection<IWebElement>, context). Any member this
- * class returns null for is left unset.
+ * and list types with (IWebElement, IReadOnlyCollection<IWebElement>, context). Members declared as
+ * a plain IWebElement or IReadOnlyCollection<IWebElement> receive the proxies themselves, located by
+ * the ByAttribute list. Any member this class returns null for is left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,27 @@
 
         private object CreateProxyObjectWrapper(Type memberType, IElementLocator elementLocator, ReadOnlyCollection<By> bys, ReadOnlyCollection<By> itemsBys, bool cacheLookup)
         {
+            var isRawElement = memberType == typeof(IWebElement);
+            var isRawElementsList = memberType == typeof(IReadOnlyCollection<IWebElement>);
+
+            if (isRawElement || isRawElementsList)
+            {
+                // Raw members have no container, so item locators have nothing to search inside.
+                if (itemsBys.Any())
+                {
+                    throw new ArgumentException(string.Format("Type of member \'{0}\' cannot have \'ItemsByAttribute\'", memberType.Name));
+                }
+
+                // A plain IWebElement gets the element proxy itself, located by the By list.
+                if (isRawElement)
+                {
+                    return new ElementProxy(typeof(IWebElement), elementLocator, bys, cacheLookup).GetTransparentProxy();
+                }
+
+                // A plain collection gets a lazily located list of every element matching the By list.
+                return new ElementsListProxy(typeof(IReadOnlyCollection<IWebElement>), elementLocator, bys, cacheLookup).GetTransparentProxy();
+            }
+
             CheckMemberType(memberType);
 
             Type baseGenericType = GetBaseGenericType(memberType);
